The three table writers (FFTSTKSEL, MULTIOPT and the per-selection metrics table) read each row strictly by column position. A caller whose DataTable carries the right column names in a different order, or with extra columns in front, silently writes values into the wrong columns, for example a description stored as the ticker. The writers should use the caller's columns by name when the table has a column for every target column. Tables without those names should keep today's positional behaviour exactly, including the exception for rows that are too short.

Each writer snapshots the caller's table with Copy, opens a transaction, drops and recreates its target table, and then inserts one row at a time. It binds the parameters with fixed indices: tic.Value = rw[0], desc.Value = rw[1], sel.Value = rw[2] in insertFFTSel_001, rw[0] through rw[30] in insertZdata_001, and rw[0] through rw[20] in loadmetrics_001. The comment above the FFTSTKSEL assignments says so outright: values are taken by position, not column name.

That contract is fragile. The DataTable a caller hands in has named columns, and those names very often match the target column names exactly, for instance when the table came from GetDataSet over a previous MULTIOPT or from a query with aliases. The writers ignore those names. If the columns arrive in another order, or the caller's table has an extra column in front, every value shifts. Because the CREATE statements declare untyped columns, SQLite stores whatever it gets and never complains. The result is a quietly corrupted table rather than an error.

Take a DataTable with columns Description, Ticker, Selected in that order and one row ("Apple Inc", "AAPL", 1). Today insertFFTSel_001 stores Ticker = "Apple Inc" and Description = "AAPL". With name matching, Ticker = "AAPL" and Description = "Apple Inc", which is what the caller meant.

I want the rule to be simple enough to predict. Name matching applies only when the caller's table has a column for every target name. If even one name is missing, the writer falls back to plain positions for all columns. A per-column mix is the alternative the code might suggest: use the name where it exists and the position otherwise. That can read one source column twice. A table with columns Description, Foo, Selected would send Description to Description by name, then send column 0, the same Description, to Ticker by position. All-or-nothing avoids that and keeps legacy tables byte-for-byte identical.

The decision belongs in one place. A small private static helper, ColumnOrdinals, takes the snapshot table and a comma-separated list of target names in insert order. It returns an int array with one source ordinal per target column. When every name is found, entry i is dt.Columns[name].Ordinal. When any is missing, entry i is just i. It works on the snapshot, so the ordinals match the rows the loop iterates. It is computed once, before the foreach, rather than per row.

Using the comma-separated form lets me pass the same text that already appears in each CREATE and INSERT column list. That makes it easy to check by eye that the three stay in sync. Matching goes through DataColumnCollection.Contains and the string indexer, so it follows their case rules. An exact match wins, and otherwise a unique case-insensitive match is accepted. None of the 31 MULTIOPT names collide with each other case-insensitively (YOpen and yopen5 differ, and YHigh and high differ), so no two targets can resolve to the same source column.

With an ordinal map in hand, the explicit per-parameter assignments turn into one short loop: cmd.Parameters[i].Value = rw[map[i]]. This depends on the parameters having been added to cmd.Parameters in the same order as the column list. In all three writers they are added in exactly that order: tdate, tic, desc, fld, then mae, mfe, std, dv1 to dv24 in insertZdata_001, and tdate through fld, then dv1 to dv17 in loadmetrics_001. The parameter variables themselves stay, since they still carry the names and are added by reference. I prefer the loop to rewriting fifty-odd assignments as rw[map[k]] with hand-kept indices. The hand-kept indices are exactly what the MULTIOPT comment warns about when it says a new column means touching the row index of every value.

Positional mode has to behave as today, errors included. With map[i] = i, parameter i takes rw[i]. That is the same cell as before for every parameter: dv1 is parameter 7 and takes rw[7] into kd_highclose, and dv24 is parameter 30 and takes rw[30] into yopen5. In loadmetrics_001, dv1 is parameter 4 and takes rw[4] into MAE, and dv17 takes rw[20] into prclo. A short row still fails on the first missing index with an IndexOutOfRangeException thrown by the DataRow indexer. That happens inside the transaction, so the using block still rolls the drop back and the old table survives.

Consider a table with only Ticker and Description columns and no Selected. Selected is missing, so the map is 0, 1, 2, and rw[2] throws as it does now. A table whose names already match in the target order, such as a reloaded MULTIOPT, gets the identity map through the named path. Its output is unchanged.

Extra columns are now tolerated in named mode wherever they sit. A table with columns Id, Ticker, Description, Selected writes the right three values, while today it writes Id into Ticker. Columns past the last target are ignored in both modes, as before. DBNull cells still bind as SQL NULL, because only the choice of cell changes and not how a value is bound.

Several comments become false and need mending. The file header says rows are rebound by column position and that callers must match the insert column list. The insertFFTSel_001 summary talks only about the first three columns. The insertZdata_001 summary says every row needs 31 columns in CREATE order. The loadmetrics_001 summary speaks of the first 21 columns. The MULTIOPT comment above the CREATE lists the positional assignments as one of the things to keep in step, and the in-loop comments describe fixed rw[N + 6] and rw[N + 3] mappings. Each gets reworded to state both modes. The in-loop comments keep the concrete examples, because they still hold in positional mode.

Callers that pass tables whose column names happen to match the targets but sit in an intentionally different order would now get name-based placement. I think that is the point of the change and not a regression. A table labelled Ticker whose cells are meant to land in Description is mislabelled. Callers whose columns are unnamed or generically named see no difference. The reading methods, GetDataSet, GetSqlList and ExecuteScalar, are untouched, so their existing uses keep compiling and returning what they do now. None of the writers' signatures change either.

A test should pin down four cases for insertFFTSel_001 and one of the wider writers. Reordered named columns must land by name. Legacy positional tables must produce identical rows. A table missing one target name must fall back to position entirely, not partially. A short positional row must throw IndexOutOfRangeException and leave the previous table intact. A case-differing column name such as "ticker" should also be checked to confirm it matches.

@@ -5,8 +5,9 @@
  * GetSqlList fill a DataTable from arbitrary SQL, and ExecuteScalar reduces a query to one string.
  * The three writer methods share one pattern: snapshot the caller's table, create the parameters
  * once, then drop and recreate the target table. Inside one transaction they then rebind the
- * parameters for each row by column position, insert, and commit. Callers must therefore pass rows
- * whose column order matches the insert column list.
+ * parameters for each row, insert, and commit. When the caller's table has a column named after
+ * every target column, values are read by name wherever those columns sit; otherwise they are read
+ * by position, and callers must then pass rows whose column order matches the insert column list.
  */
 using System;
 using System.Data.SQLite;
@@ -64,9 +65,11 @@
         }
 
         /// <summary>
-        /// Replaces the whole FFTSTKSEL table with the first three columns of every row in the
-        /// given table. Columns past index 2 are ignored. A row with fewer than three columns
-        /// throws an IndexOutOfRangeException and rolls the whole write back.
+        /// Replaces the whole FFTSTKSEL table with the Ticker, Description and Selected values of
+        /// every row in the given table. If the table has columns with all three names, they are
+        /// used wherever they sit. Otherwise the first three columns are used, columns past index 2
+        /// are ignored, and a row with fewer than three columns throws an
+        /// IndexOutOfRangeException and rolls the whole write back.
         /// </summary>
         public void insertFFTSel_001(DataTable tableName, string filename)
         {
@@ -111,16 +114,19 @@
                     // type it was bound as.
                     cmd.CommandText = "DROP TABLE IF EXISTS FFTSTKSEL; CREATE TABLE FFTSTKSEL (Ticker,Description,Selected)";
                     cmd.ExecuteNonQuery();
+                    // Resolved once per call, in the order the parameters were added.
+                    int[] map = ColumnOrdinals(dt, "Ticker,Description,Selected");
                     foreach (DataRow rw in dt.Rows)
                     {
 
                         cmd.CommandText = "INSERT INTO FFTSTKSEL (Ticker,Description,Selected) VALUES(@Ticker,@Description,@Selected)";
 
-                        // Values are taken by position, not column name: column 0 goes to Ticker,
-                        // 1 to Description, 2 to Selected. A DBNull cell is stored as SQL NULL.
-                        tic.Value = rw[0];
-                        desc.Value = rw[1];
-                        sel.Value = rw[2];
+                        // Parameter i takes the cell at map[i]: the named column when all three
+                        // names exist, else column i. A DBNull cell is stored as SQL NULL.
+                        for (int i = 0; i < map.Length; i++)
+                        {
+                            cmd.Parameters[i].Value = rw[map[i]];
+                        }
 
                         cmd.ExecuteNonQuery();
                     }
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Same replace-the-table pattern as insertFFTSel_001, targeting MULTIOPT with 31 columns.
-        /// Each row therefore needs at least 31 columns, indices 0 to 30, in the same order as the
+        /// If the given table has a column for each of the 31 names, values are taken by name.
+        /// Otherwise each row needs at least 31 columns, indices 0 to 30, in the same order as the
         /// column list in the CREATE statement.
         /// </summary>
         public void insertZdata_001(DataTable tableName, string filename)
@@ -262,51 +269,26 @@
                     cmd.Parameters.Add(dv23);
                     cmd.Parameters.Add(dv24);
 
-                    // The column list here, the parameter names and the positional assignments in
-                    // the loop must all stay in the same order. Adding a column means changing all
-                    // three plus the row index used for each value.
+                    // The column list here, the name list given to ColumnOrdinals and the order in
+                    // which the parameters are added must all match. Adding a column means
+                    // changing all three plus the parameter names.
                     cmd.CommandText = "DROP TABLE IF EXISTS MULTIOPT; CREATE TABLE MULTIOPT (Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo,corradjprc,Volume,SMA20,varianceP,YOpen,boll_upper,boll_lower,ma5,ma10,yopen5)";
                     cmd.ExecuteNonQuery();
 
+                    int[] map = ColumnOrdinals(dt, "Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo,corradjprc,Volume,SMA20,varianceP,YOpen,boll_upper,boll_lower,ma5,ma10,yopen5");
+
                     foreach (DataRow rw in dt.Rows)
                     {
 
                         cmd.CommandText = "INSERT INTO MULTIOPT (Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo,corradjprc,Volume,SMA20,varianceP,YOpen,boll_upper,boll_lower,ma5,ma10,yopen5) VALUES(@Tdate,@Ticker,@Description,@seldate,@MAE,@MFE,@STD,@kd_highclose,@kd_hlhighlow,@kd_r1,@kd_r2,@S1,@S2,@Pivot,@YHigh,@YLow,@YClose,@opening,@high,@low,@prclo,@corradjprc,@Volume,@SMA20,@varianceP,@YOpen,@boll_upper,@boll_lower,@ma5,@ma10,@yopen5)";
 
-                        // The positional mapping is fixed. The first seven cells fill Tdate
-                        // through STD, and dvN then takes rw[N + 6]. For example, dv1 takes rw[7]
-                        // into kd_highclose, and dv24 takes rw[30] into yopen5.
-                        tdate.Value = rw[0];
-                        tic.Value = rw[1];
-                        desc.Value = rw[2];
-                        fld.Value = rw[3];
-                        mae.Value = rw[4];
-                        mfe.Value = rw[5];
-                        std.Value = rw[6];
-                        dv1.Value = rw[7];
-                        dv2.Value = rw[8];
-                        dv3.Value = rw[9];
-                        dv4.Value = rw[10];
-                        dv5.Value = rw[11];
-                        dv6.Value = rw[12];
-                        dv7.Value = rw[13];
-                        dv8.Value = rw[14];
-                        dv9.Value = rw[15];
-                        dv10.Value = rw[16];
-                        dv11.Value = rw[17];
-                        dv12.Value = rw[18];
-                        dv13.Value = rw[19];
-                        dv14.Value = rw[20];
-                        dv15.Value = rw[21];
-                        dv16.Value = rw[22];
-                        dv17.Value = rw[23];
-                        dv18.Value = rw[24];
-                        dv19.Value = rw[25];
-                        dv20.Value = rw[26];
-                        dv21.Value = rw[27];
-                        dv22.Value = rw[28];
-                        dv23.Value = rw[29];
-                        dv24.Value = rw[30];
+                        // Parameter i takes rw[map[i]]. With named columns that is the column of
+                        // the same name; otherwise map[i] is i, so tdate takes rw[0], dv1 takes
+                        // rw[7] into kd_highclose and dv24 takes rw[30] into yopen5.
+                        for (int i = 0; i < map.Length; i++)
+                        {
+                            cmd.Parameters[i].Value = rw[map[i]];
+                        }
 
                         cmd.ExecuteNonQuery();
                     }
@@ -388,8 +370,38 @@
         }
 
         /// <summary>
-        /// Replaces a table whose name is chosen by the caller through filesel with the first 21
-        /// columns of each row. It uses the same snapshot, drop, create and
+        /// Works out which source column feeds each target column of a writer. The names come as a
+        /// comma-separated list in insert order. When the table has a column for every name, the
+        /// result holds each such column's ordinal, matched with the case rules of
+        /// DataColumnCollection.Contains. If any name is missing, the result is 0, 1, 2 and so on,
+        /// which keeps plain positional reading, including the IndexOutOfRangeException for a row
+        /// that is too short.
+        /// </summary>
+        private static int[] ColumnOrdinals(DataTable dt, string columnList)
+        {
+            string[] names = columnList.Split(',');
+            int[] ordinals = new int[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!dt.Columns.Contains(names[i]))
+                {
+                    for (int j = 0; j < names.Length; j++)
+                    {
+                        ordinals[j] = j;
+                    }
+                    return ordinals;
+                }
+                ordinals[i] = dt.Columns[names[i]].Ordinal;
+            }
+
+            return ordinals;
+        }
+
+        /// <summary>
+        /// Replaces a table whose name is chosen by the caller through filesel with 21 values per
+        /// row: the columns named Tdate through prclo when the given table has all 21 of them, or
+        /// else the first 21 columns in order. It uses the same snapshot, drop, create and
         /// insert-in-one-transaction pattern as the other writers.
         /// </summary>
         public void loadmetrics_001(DataTable tableName, string filename, string filesel)
@@ -495,6 +507,8 @@
                     cmd.CommandText = "DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table + "(Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo)";
                     cmd.ExecuteNonQuery();
 
+                    int[] map = ColumnOrdinals(dt, "Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo");
+
                     foreach (DataRow rw in dt.Rows)
                     {
 
@@ -502,32 +516,14 @@
                         // refer to the same table.
                         cmd.CommandText = "INSERT INTO " + table + "(Tdate,Ticker,Description,seldate,MAE,MFE,STD,kd_highclose,kd_hlhighlow,kd_r1,kd_r2,S1,S2,Pivot,YHigh,YLow,YClose,opening,high,low,prclo) VALUES(@Tdate,@Ticker,@Description,@seldate,@MAE,@MFE,@STD,@kd_highclose,@kd_hlhighlow,@kd_r1,@kd_r2,@S1,@S2,@Pivot,@YHigh,@YLow,@YClose,@opening,@high,@low,@prclo)";
 
-                        // The positional mapping is fixed. Cells 0 to 3 fill Tdate through
-                        // seldate, and dvN takes rw[N + 3]. For example, dv1 takes rw[4] into MAE
-                        // and dv17 takes rw[20] into prclo. A row with fewer than 21 columns
-                        // throws and rolls the transaction back.
-                        tdate.Value = rw[0];
-                        tic.Value = rw[1];
-                        desc.Value = rw[2];
-                        fld.Value = rw[3];
-
-                        dv1.Value = rw[4];
-                        dv2.Value = rw[5];
-                        dv3.Value = rw[6];
-                        dv4.Value = rw[7];
-                        dv5.Value = rw[8];
-                        dv6.Value = rw[9];
-                        dv7.Value = rw[10];
-                        dv8.Value = rw[11];
-                        dv9.Value = rw[12];
-                        dv10.Value = rw[13];
-                        dv11.Value = rw[14];
-                        dv12.Value = rw[15];
-                        dv13.Value = rw[16];
-                        dv14.Value = rw[17];
-                        dv15.Value = rw[18];
-                        dv16.Value = rw[19];
-                        dv17.Value = rw[20];
+                        // Parameter i takes rw[map[i]]. With named columns that is the column of
+                        // the same name; otherwise map[i] is i, so dv1 takes rw[4] into MAE and
+                        // dv17 takes rw[20] into prclo. A positional row with fewer than 21
+                        // columns throws and rolls the transaction back.
+                        for (int i = 0; i < map.Length; i++)
+                        {
+                            cmd.Parameters[i].Value = rw[map[i]];
+                        }
 
                         cmd.ExecuteNonQuery();
                     }
